No test checks that an export can be used again once it has been cancelled. If cancelling left the instance marked as busy, or left stale progress, every later export would be refused or misreported, and the suite would still pass. The cancel tests should cover reuse after a cancel.

Two tests cancel a running download. CancelDuringADownloadLeavesNoFile waits for ExportCancelled and checks that no file is left in Output. SecondExportIsRefusedWhileOneRuns checks that a second Export call during a slow download is refused with CopyInProgressError and Error_001. It then cancels only so the server can be disposed. Neither test uses the instance after the cancel. Any state that should be released on cancel, such as the in-progress guard or CopyProgression, is therefore never checked. Many FileExport objects in the program are probably kept and reused, so a busy flag stuck after a cancel would be a real gap.

I am extending these two tests rather than adding a new one, because each already holds a freshly cancelled export. The follow-up export uses a local file written with WriteSource, not the slow server. It does not depend on the server, and ExportAndWait already bounds the wait with Timeout. ExportAndWait removes its own handler, so the existing ExportCompleted subscriptions in the cancel test are unaffected. The bCompleted check has already run before the new export starts.

In the cancel test, I assert that Output then holds exactly "after cancel.txt" with the source bytes, and that CopyProgression is 100. A cancelled download probably leaves a partial value, and a rerun must reach 100. In the refusal test, I assert that "next.txt" arrives and that lstErrors still equals Expected("CopyInProgressError", ErrorType.Error_001). A leftover busy state would either make Export return false, which fails inside ExportAndWait, or raise a second CopyInProgressError, which makes the list four entries instead of two.

One edge case is ordering. ExportCancelled is probably raised after the running state is cleared. If it is raised before, this test exposes that race, which is exactly the behaviour it should pin down. No existing check is loosened, and the earlier asserts in both tests stay in place ahead of the new ones.

@@ -169,6 +169,14 @@
                 Assert.False(bCompleted);
                 // The export ends cancelled rather than completed, and no file is left behind.
                 Assert.Empty(Directory.GetFiles(Output));
+
+                // A cancelled export does not stay busy: the same instance runs the next export
+                // to completion, and its progress reaches 100 again.
+                string refSource = WriteSource("after cancel.txt", 1000);
+                ExportAndWait(refExport, new Uri(refSource));
+                Assert.Equal(new[] { "after cancel.txt" }, Directory.GetFiles(Output).Select(Path.GetFileName));
+                Assert.Equal(File.ReadAllBytes(refSource), File.ReadAllBytes(Path.Combine(Output, "after cancel.txt")));
+                Assert.Equal(100, refExport.CopyProgression);
             }
         }
 
@@ -218,6 +226,13 @@
                 // Ends the slow download before the server is disposed.
                 refExport.CancelExport();
                 Assert.True(refCancelled.Wait(Timeout), "ExportCancelled was not raised");
+
+                // Once cancelled, the export no longer counts as in progress: a new export is
+                // accepted and completes without another refusal.
+                ExportAndWait(refExport, new Uri(WriteSource("next.txt", 500)));
+                Assert.True(File.Exists(Path.Combine(Output, "next.txt")));
+                Assert.Equal(100, refExport.CopyProgression);
+                Assert.Equal(Expected("CopyInProgressError", ErrorType.Error_001), lstErrors);
             }
         }
 
